Every press of the register button on the placement exam page adds another registration row. A student who presses twice, or comes back from the payment page and presses again, ends up with two registrations for one exam, each with its own number and payment link. Within one browser session, a student should get only one registration per exam and term. A further press should lead back to the payment of that same registration, or say that registration is already done when no payment is due. A press should also clear the messages left by the previous one, so an old error never stands beside a success.

The click handler has a single guard today: it returns when SchlCode is missing from ViewState. Once past that, it always asks for a new number through GetLastTableID, always creates a new WebID, and always runs the insert. Nothing in the handler asks whether this student has already been through it for this exam, so the number of rows equals the number of successful presses.

Three ordinary actions lead there. The student double-clicks and the browser posts twice. The student sees the success message, is unsure, and presses again, since the page is still the same page with the same ViewState. Or the exam has a fee, the student lands on CompleteExamReg.aspx, uses the Back button and presses once more. In the last case the two payment links differ in both WebID and StdCode, so the school may hold one paid row and one unpaid row for the same person.

My first thought is to note the finished registration in ViewState, as the page does with everything else. That covers the second press after a success message and nothing more. Response.Redirect ends the request before the page is rendered, so any ViewState written in that click never reaches the browser, and the Back button restores the old copy. A double-click has the same trouble, because both posts carry the ViewState of the first load.

Another way is to look in the table behind WPExamStudents for an existing row. It would last longer than a session, but it needs knowledge I don't have here: the exact column names, and whether a row that management turned down should block a new try. That is a rule for the school to set, and probably a job for the stored procedure. I leave it out and limit the promise to one browser session.

So the session holds the answer. After a successful insert I store the number and the WebID as a string array, under a key built from SchoolID, NCode, PlcCode and TermCode. Those are the values the page already keeps in ViewState from the first load, so two tabs on the same exam meet at the same entry, while another exam, another term or another student on the same browser does not. A plain string array also serializes without trouble if session state is kept outside the process.

The double-click needs one more thing. ASP.NET serves requests of one session one after another when the page has ordinary read-write session access, but only if both requests carry the same session cookie. If nothing has been stored yet, two quick posts could each begin their own session. Page_Load therefore stores a small marker on the first load, just after the postback test, so the cookie goes out with the page itself and the second post waits for the first.

The handler then falls into three parts. btnReg_Click decides whether a registration exists, AddRegistration does the lookup and insert as before, and FinishRegistration goes on to payment or shows a message. AddRegistration returns null when the catch block has put the error in FailureText, and in that case nothing is remembered, so the next press tries again. The session entry is written before FinishRegistration runs, because the redirect there ends the request.

Take an exam whose ExamCost is "250000" with payment switched on, and suppose GetLastTableID gives 812 and then 813. Under the present lines the first press redirects with StdCode=812 and one WebID; after Back, the second press inserts again and redirects with StdCode=813 and a different WebID. Under the new lines the second press finds the stored pair and redirects with StdCode=812 and the first WebID, and no second insert takes place.

Now take ExamCost "0". The first press inserts the row and shows the existing success text, and that is unchanged. At present the second press inserts another row and shows the same text, so the student cannot even tell that it happened. With the new lines the second press inserts nothing and says that the registration for this exam has already been made. I don't repeat the remark about waiting for approval there, since the approval may have been given in the meantime.

The leftover messages belong to the same concern, because they only show up on a repeated press. FailureText and lblMessage normally keep their Text across postbacks. If the first press fails in the catch block and the second succeeds, the present handler writes lblMessage but leaves the earlier error in FailureText, so the student reads both. Clearing the two texts after the SchlCode test solves that. I put it after the test so that a page whose exam was not found keeps whatever the first load reported.

The payment condition stays exactly as it is, with the same comparison of ExamCost and the same setting. The link also keeps its shape: the number and the Guid were already turned into text by concatenation, and calling ToString on them earlier gives the same characters. What does change for CompleteExamReg.aspx is that it can now be opened twice with the same WebID. It probably copes, since a reload of that page does the same, but a registration that is already paid should be tried there.

Students_RegPlacementExamWithSession inherits from this class and calls base.Page_Load before filling its own repeater from Select. Page_Load keeps its signature and its ViewState values, so the subclass gets what it gets now, plus the session marker. The new members are private and cannot clash with its own. If its markup uses the inherited btnReg_Click, the limit applies there too; it probably has its own handler, but that still has to be checked.

Some limits remain. When the session expires or the student signs in from another browser, a press inserts a new row as it does today. If the insert reaches the database but the call reports an error, for example a timeout, nothing is stored and a retry can still duplicate. Session state must also be enabled for the site; that is the default, but the configuration deserves a look.

A test should press twice with cost "0" and expect one insert, the success text first and the already-registered text second. It should press, go back and press again with a fee, and expect two redirects with equal WebID and StdCode. It should make the first insert fail and the second succeed, and expect an empty FailureText with exactly one remembered registration. Finally, it should register for two different exams in one session and expect two rows, so that the key is shown not to be too broad.

@@ -2,9 +2,10 @@
  * Registers the signed-in student for one placement exam of one term. Page_Load checks the student
  * cookie on every request. On the first load only, it copies the student, school, exam and term
  * codes into ViewState and binds the exam row. btnReg_Click reads those values back on postback,
- * so it does anything only after a first load that found the exam. The click inserts a
- * registration row built from the student's stored name and phones, then either goes on to the
- * payment page or shows a success message.
+ * so it does anything only after a first load that found the exam. The first click inserts a
+ * registration row built from the student's stored name and phones and remembers it in the
+ * session; a later click for the same exam and term takes up that row instead of inserting
+ * another. Either way the click then goes on to the payment page or shows a message.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 
 // The placement exam a student picks at PlacementRegister.aspx (RegPlacementExam.aspx?ID=<exam>&TCode=<term>): the
 // exam and the student's registration in it, as RegisterExamSession.aspx registers one in a session of an exam; with a
-// fee and PayActive set, CompleteExamReg.aspx takes the payment.
+// fee and PayActive set, CompleteExamReg.aspx takes the payment. Within one browser session a student gets one
+// registration per exam and term, however often the button is pressed.
 public class Students_RegPlacementExam : System.Web.UI.Page
 {
     protected Literal FailureText;
@@ -22,6 +24,10 @@
     protected Repeater Repeater1;
 
     protected Students std = new Students();
+
+    // The session entries of this page begin with this name; RegistrationKey adds the student, the
+    // exam and the term.
+    private const string SessionPrefix = "PExamReg";
 
     protected virtual void Page_Load(object sender, EventArgs e)
     {
@@ -34,6 +40,9 @@
             return;
         }
         if (IsPostBack) return;
+        // Storing a value starts the session with this first response, so that every click comes in
+        // under it and ASP.NET serves the clicks of one session one after another.
+        Session[SessionPrefix] = true;
         // These values are kept so that a later postback uses what this first request saw. Select
         // reads SchoolID from ViewState, so it has to be stored before the call below.
         ViewState["NCode"] = Request.Cookies["StdCookie"]["NCode"];
@@ -77,14 +86,41 @@
         return table;
     }
 
+    // The session entry for the student's registration in this exam and term. It is built from the
+    // values kept at the first load, so two tabs open on the same exam share one entry.
+    private string RegistrationKey()
+    {
+        return SessionPrefix + "|" + ViewState["SchoolID"] + "|" + ViewState["NCode"] + "|" + ViewState["PlcCode"] + "|" + ViewState["TermCode"];
+    }
+
     protected void btnReg_Click(object sender, EventArgs e)
     {
         if (ViewState["SchlCode"] == null) return;
+        // Both controls keep their text across postbacks, so what the last click left is cleared.
+        FailureText.Text = "";
+        lblMessage.Text = "";
+        string[] registration = Session[RegistrationKey()] as string[];
+        bool isNew = registration == null;
+        if (isNew)
+        {
+            registration = AddRegistration();
+            // After a failure nothing is remembered, so the next click tries again.
+            if (registration == null) return;
+            // This is stored before the payment step, because the redirect there ends the request.
+            Session[RegistrationKey()] = registration;
+        }
+        FinishRegistration(registration[0], registration[1], isNew);
+    }
+
+    // Inserts the registration row and returns its StdCode and WebID, in that order. Returns null
+    // when the insert failed; the error is then in FailureText.
+    private string[] AddRegistration()
+    {
         string StdCode = "";
         int HighGroupID = 0, GroupID = 0, CustomerID = 0;
         std.GetStdFieldsByMelliCode(ViewState["NCode"].ToString(), ViewState["SchoolID"].ToString(), ref StdCode, ref HighGroupID, ref GroupID, ref CustomerID);
-        // This number becomes the new row's @StdCode and is later passed to CompleteExamReg.aspx
-        // as StdCode, together with WebID.
+        // This number becomes the new row's @StdCode. It is returned together with WebID, because
+        // CompleteExamReg.aspx is given both, also when a later click takes up this row.
         int newStdCode = std.GetLastTableID("WPExamStudents");
         Guid WebID = Guid.NewGuid();
         SqlConnection conn = new SqlConnection(WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
@@ -122,20 +158,30 @@
         }
         catch (Exception ex)
         {
-            // The error is shown and nothing more happens; the finally block still closes the
-            // connection.
+            // The error is shown and no registration is returned, so btnReg_Click stops there; the
+            // finally block still closes the connection.
             FailureText.Text = ex.Message;
-            return;
+            return null;
         }
         finally
         {
             conn.Close();
         }
+        return new string[] { newStdCode.ToString(), WebID.ToString() };
+    }
+
+    // Goes on to the payment page or shows a message, for a row inserted by this click (isNew) or
+    // for one that an earlier click of the same session inserted.
+    private void FinishRegistration(string stdCode, string webID, bool isNew)
+    {
         // Payment is requested only when the exam cost text is not "0" and the PayActive setting
         // equals the value compared here. Response.Redirect ends the request, so the message below
         // appears only when no payment step follows.
         if (ViewState["ExamCost"].ToString() != "0" && WebConfigurationManager.AppSettings["PayActive"] == "2372")
-            Response.Redirect("~/Students/CompleteExamReg.aspx?ExamCode=" + ViewState["PlcCode"] + "&WebID=" + WebID + "&StdCode=" + newStdCode + "&TCode=" + ViewState["TermCode"] + "&NCode=" + ViewState["NCode"]);
-        lblMessage.Text = "ثبت نام در آزمون با موفقیت انجام شد و منتظر تایید مدیریت می باشد";
+            Response.Redirect("~/Students/CompleteExamReg.aspx?ExamCode=" + ViewState["PlcCode"] + "&WebID=" + webID + "&StdCode=" + stdCode + "&TCode=" + ViewState["TermCode"] + "&NCode=" + ViewState["NCode"]);
+        if (isNew)
+            lblMessage.Text = "ثبت نام در آزمون با موفقیت انجام شد و منتظر تایید مدیریت می باشد";
+        else
+            lblMessage.Text = "ثبت نام شما در این آزمون قبلا انجام شده است";
     }
 }
